A mapping condition cannot say which of its two connections still lacks a value rule. Callers have to know both connection ids and probe each one, or find out when the condition is rejected. Let a condition report the connections still missing a rule, so incomplete ones can be completed beforehand.

A condition gives out its rules only through ValueRule, which has to be asked with a connection id. The pair that owns those ids is reachable through Parent, but that property is internal, so code in another assembly that holds just a condition cannot learn from it which ids to ask for. The need is real, because MappingRule refuses an item with an ArgumentException, "invalid mapping condition", when the rule for either Connection1Id or Connection2Id is null. Today that exception is how an unprepared caller discovers the gap.

I want a read-only property on the condition, ConnectionsWithoutRule, that yields the ids whose rule is null. A plain yes/no flag would be shorter, but it would leave the caller guessing which side to fill. Making Parent public would expose the whole pair and still leave the probing to everyone. Returning ids fits well, since each one can go straight back into the ValueRule indexer to set the missing rule. I read the rules through valueRuleAccessor, so the answer rests on the same lookup MappingRule uses in its own check.

Take a condition with no rules, whose pair has connection ids A and B. At present a caller can only read ValueRule[A] and ValueRule[B], getting null from each, provided it already knows A and B. With the property it gets A, then B. Once a rule is set for A, it gets only B; with both set, the sequence is empty. The order is fixed, Connection1Id first, which matches the order of MappingRule's checks.

The sequence is evaluated lazily, so each enumeration reflects the rules at that moment, and assigning a rule inside a foreach over it is safe because no collection is being modified. The iterator needs System.Collections.Generic imported; ValueRule and Parent keep their present form. A test should pin the four combinations of set and unset rules, the order when both are missing, and that clearing a rule back to null makes its id reappear.

@@ -5,6 +5,7 @@
  * match; any other id throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using JalneBex.ServiceModel.Internal;
 
 namespace JalneBex.ServiceModel
@@ -117,6 +118,25 @@
             get { return valueRuleAccessor; }
         }
 
+        /// <summary>
+        /// Ids of the connections whose rule is still null, Connection1Id before Connection2Id; empty
+        /// when both rules are set. Every enumeration reads the current rules.
+        /// </summary>
+        public IEnumerable<Guid> ConnectionsWithoutRule
+        {
+            get
+            {
+                if (valueRuleAccessor[parent.Connection1Id] == null)
+                {
+                    yield return parent.Connection1Id;
+                }
+                if (valueRuleAccessor[parent.Connection2Id] == null)
+                {
+                    yield return parent.Connection2Id;
+                }
+            }
+        }
+
         internal LinkedObjectTypesPair Parent
         {
             get { return parent; }
